Asking for a page of folder sets with an end row before the start row is accepted and sent on as if it made sense. Both start/end listing calls should refuse such a range immediately with an out-of-range argument error blaming the end row, so that paging mistakes surface where they are made.

The two GetObjectList overloads that take startRow and endRow hand both values straight to the client's List call. Because they are uint, neither can be negative, but nothing compares them, and the comment in the details overload says as much. A caller who swaps the arguments or miscalculates the end of a page therefore gets whatever the List call makes of a backwards range. That outcome is probably an array-side error or an empty page, and neither points at the arithmetic that caused it.

I want the check in these two overloads, ahead of the List call, because this is where both bounds arrive together under their own names. Swapping the values silently would be the other easy answer, but it would hide the mistake and return rows the caller did not knowingly ask for. ArgumentOutOfRangeException fits: it carries the parameter name and the offending value, and the message can include the start row. The comparison is short enough to repeat in both places, and the comment about unchecked order has to change because it stops being true.

With startRow 50 and endRow 10, the present code passes 50 and 10 to List. With the check, endRow < startRow holds, so the call throws for endRow with the value 10 and List is never reached. With startRow 10 and endRow 10 the comparison is false and the call goes through as it does today. I keep equal bounds legal on purpose, since whether the end row is inclusive is the array's business and a one-row page may be perfectly valid.

One thing still has to be checked: that nobody passes an end row of 0 with a later start row to mean "no end", since that would now throw. Tests should pin down a reversed range on both overloads, including the reported parameter name, plus equal and ascending bounds still reaching the client unchanged. Signatures and return types stay as they are, so existing calls keep compiling.

@@ -112,9 +112,17 @@
 		/// <summary>
 		/// Get a list of folder set objects
 		/// </summary>
+		/// <param name="endRow">End of the row range; must not be less than startRow</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// endRow is less than startRow.
+		/// </exception>
 	    public DataListWrapper<FolderSet> GetObjectList(uint startRow, uint endRow, bool details = false)
 	    {
-		// Unsigned bounds cannot be negative, and their order is not checked here.
+		// Unsigned bounds cannot be negative, so only their order needs checking.
+		if (endRow < startRow)
+		{
+			throw new ArgumentOutOfRangeException("endRow", endRow, "endRow must not be less than startRow (" + startRow + ").");
+		}
 		return (client as GroupMgmtClient).List<FolderSet>(PATH, RESPONSE_LIST_TYPE, startRow, endRow, details);
 	    }
 
@@ -129,8 +137,17 @@
 		/// <summary>
 		/// Get a list of folder set objects
 		/// </summary>
+		/// <param name="endRow">End of the row range; must not be less than startRow</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// endRow is less than startRow.
+		/// </exception>
 	    public DataListWrapper<FolderSet> GetObjectList(uint startRow, uint endRow, HashSet<string> fields)
 	    {
+		// A reversed range is a caller mistake, so it is refused before any request.
+		if (endRow < startRow)
+		{
+			throw new ArgumentOutOfRangeException("endRow", endRow, "endRow must not be less than startRow (" + startRow + ").");
+		}
 		return (client as GroupMgmtClient).List<FolderSet>(PATH, RESPONSE_LIST_TYPE, startRow, endRow, fields);
 	    }
 
